When a typed command does nothing, the host rarely says why. A misspelt command word such as "clik Home" runs a frame with no message at all. "no active object named X" does not say whether X exists but is inactive. "press Home", with the number left out, reports an object with an empty name. Nothing says when a script switches levels, why input stopped, what a pressed object actually drew, or that a LevelLinkTo type was missing.

The host should explain these cases. The explanations should go to standard error, so the replies on standard output stay exactly as they are.

The host reads one command per line. It finds a target with GameObject.Find, sends the matching message and runs one frame. The frame is Update on every object, then GUI.Draw, then clearing GUI.pressed, and finally loading any level a script asked for. The only feedback comes from a few places. An unknown target prints "no active object named " plus the name. A press with a non-number prints a usage line. Show prints the object list. Everything else happens silently, and several silent cases look like bugs in the scripts when they are really typing mistakes or the expected behaviour of the host.

The plainest gap is the command word. The if/else chain in Run tests click, enter, leave and press, and the show check comes after the frame. Any other word falls through with no message. So "clik Home" in a painting level finds Home, sends nothing, runs a full frame and prints nothing. The user cannot tell a typo from a script that ignored the click. The same holds for "foo bar" with an unknown name: today the user only learns that bar is missing, not that foo means nothing.

The second gap is the "not found" message. It says "no active object", which suggests GameObject.Find probably skips inactive objects. So "click Picture 3" in a level where Picture 3 has been switched off gets the same reply as "click Picture 33". Only a later show reveals the difference. Because of the trailing-number rule, "press Home" without N parses Home as the number. Its name is then the empty string, and the reply is "no active object named " with nothing after it, which points nowhere near the real mistake.

The third gap is the press itself. Run sets GUI.pressed and GUI.pressedButton, draws every object, and then clears GUI.pressed unconditionally. Whether any button took the press depends on what the object drew in that frame, and the user never sees it unless they type show afterwards. The fourth gap is the level change at the end of Run. Load(Application.levelToLoad) silently swaps the whole object list. A command that lands the user in a different level gives no hint that it did.

Load has two quiet spots of its own. Level 0 looks up LevelLinkTo2 to LevelLinkTo5 by name. A missing type becomes null, and Add turns null into a bare GUIText. The comment admits this, but at run time the button simply stops working. After building, Load sends Awake to a copy of the list, so objects that scripts add during Awake get no Awake. That is documented too, but it is invisible when it happens. Main also ends its loop either at end of input or because Application.hasQuit was set, and the two endings look identical from outside.

All of these should be reported, but none of the existing standard output may change. The tests drive Host.Load, Host.Run and Host.Main directly, and anything that compares their output would break if I reworded "no active object named" or added lines to stdout. So every new message goes through one small helper that writes to Console.Error with a "host: " prefix. Stdout keeps every reply it gives today, and the notes stay easy to tell apart or to redirect. I considered a trace command to switch the notes on and off. But that would have to be advertised in the greeting line printed by Main, which would change stdout, and the notes are few enough per command to leave on.

For the command word, I keep a static array of the five command names and check words[0] against it with Array.IndexOf after the target lookup but before the not-found check. The note then appears even when the name is also unknown. "clik Home" now gives "host: unknown command "clik"; the frame runs with no input" on stderr. The frame still runs exactly as before, because the dispatch chain is untouched. An empty line gives words[0] equal to "", which also counts as unknown. It still prints the old "no active object named " line as well.

In the not-found branch, I keep the Console.WriteLine and add two hints. If the command is known and the name came out empty, the note says that the command needs a NAME, and for press a number N after it. So "press Home" still prints "no active object named " and now adds "host: press needs a NAME and then a number N". Then I walk GameObject.all and note any object with that exact name that is not activeSelf. "click Picture 3" with Picture 3 switched off adds "host: Picture 3 exists but is inactive". If Find actually returns inactive objects too, this hint would just never fire, so it cannot mislead.

For press, I remember the pressed object in a local variable when the number parses. After the draw loop, and before GUI.pressed is cleared, I note the object's name, the number, and the buttons it drew. The list is read through the same buttons collection and string.Join that Show uses. If the collection is empty, the note says no buttons were drawn. If the object was turned off during Update, I say so, since it was then probably not drawn at all. I rely on buttons probably being rebuilt on each draw. That still has to be checked in GUI.Draw, but an empty list means nothing was offered either way.

For the level change, I note the current level, the level asked for and the command word just before Load runs. Application.loadedLevel still holds the old value at that point. For the missing link types in level 0, the loop gets a body that looks the type up once, notes its absence, and passes the same value to Add. Add is unchanged, so "Save Text" still gets its deliberate GUIText with no note.

For Awake, I keep the copy from ToArray in a local and send Awake over it as before. I then note the level and the number of objects built. Level 0 gives eight: Play, Rate, More Games, four Level buttons and Quit. Any object in GameObject.all that is not in that copy is named as having got no Awake. Array.IndexOf over the copy avoids assuming anything about the list type beyond ToArray and foreach, which the file already uses. The comment above the Awake loop gains a clause saying these objects are named on standard error. In Main, after the loop, I note whether a script quit, with the level it quit in, or input simply ended.

Edge cases are few. Run's logic, order and texts on stdout are the same as today, and Load still clears, builds and sends Awake in the same order. Main still greets and loops identically. Tests should redirect Console.Error and pin the new notes. They should check that "clik Home" in level 2 leaves stdout empty but produces the unknown-command note. An inactive Picture gets both the old stdout line and the inactive note. "press Home" gives the needs-a-number note. A script-driven level change notes old and new level. Existing stdout assertions must pass unchanged.

@@ -21,6 +21,16 @@
 	static readonly Type[] swatches = {
 		typeof(Black), typeof(Blue), typeof(Cyan), typeof(Gray), typeof(Green),
 		typeof(Megentha), typeof(Red), typeof(White), typeof(Yellow), typeof(OliveBrush) };
+	/// <summary>
+	/// The command words that Run knows; any other word still runs a frame but is noted.
+	/// </summary>
+	static readonly string[] commands = { "click", "enter", "leave", "press", "show" };
+
+	// Diagnostics go to standard error, so the replies on standard output stay as they are.
+	static void Log(string message)
+	{
+		Console.Error.WriteLine("host: " + message);
+	}
 
 	public static void Main()
 	{
@@ -30,6 +40,8 @@
 		// Application.hasQuit.
 		string line;
 		while (!Application.hasQuit && (line = Console.ReadLine()) != null) Run(line);
+		// A script's quit and the end of input look alike from outside, so say which it was.
+		Log(Application.hasQuit ? "a script quit in level " + Application.loadedLevel : "end of input");
 	}
 
 	// an object with the components that its script uses and blank art; a null script gives a GUIText
@@ -64,8 +76,13 @@
 			Add("Rate", typeof(RateButton));
 			Add("More Games", typeof(StoreLinkButton));
 			// The types are found by name, LevelLinkTo2 to LevelLinkTo5; a name with no type gives
-			// null, and Add then makes a GUIText.
-			for (int n = 2; n <= 5; n++) Add("Level " + n, typeof(Play).Assembly.GetType("LevelLinkTo" + n));
+			// null, which is noted, and Add then makes a GUIText.
+			for (int n = 2; n <= 5; n++)
+			{
+				Type link = typeof(Play).Assembly.GetType("LevelLinkTo" + n);
+				if (link == null) Log("no type LevelLinkTo" + n + "; Level " + n + " is a bare GUIText");
+				Add("Level " + n, link);
+			}
 			((Exit)Add("Quit", typeof(Exit))).isQuitButton = true;
 		}
 		else if (level == 1) Add("Pictures", typeof(Environment));
@@ -88,8 +105,14 @@
 			Add("Menu", typeof(MenuButtonHighlight));
 		}
 		// Iterating a copy lets Awake add objects without breaking the loop; objects added during
-		// Awake get no Awake.
-		foreach (GameObject gameObject in GameObject.all.ToArray()) gameObject.SendMessage("Awake");
+		// Awake get no Awake, so they are named on standard error.
+		GameObject[] built = GameObject.all.ToArray();
+		foreach (GameObject gameObject in built) gameObject.SendMessage("Awake");
+		Log("level " + level + " built with " + built.Length + " objects");
+		foreach (GameObject gameObject in GameObject.all)
+		{
+			if (Array.IndexOf(built, gameObject) < 0) Log(gameObject.name + " was added during Awake and got no Awake");
+		}
 	}
 
 	// one command, then one frame: Update, then OnGUI, on each active object; a level asked for loads at its end
@@ -101,10 +124,19 @@
 		// the count at 0 for a lone word.
 		string name = string.Join(" ", words, 1, Math.Max(end - 1, 0));
 		GameObject target = GameObject.Find(name);
+		// the object that a press went to, kept so that the frame can report what it drew
+		GameObject pressed = null;
+		bool known = Array.IndexOf(commands, words[0]) >= 0;
+		if (!known) Log("unknown command \"" + words[0] + "\"; the frame runs with no input");
 		// Show needs no target; every other command with an unknown name still runs a frame.
 		if (words[0] != "show" && target == null)
 		{
 			Console.WriteLine("no active object named " + name);
+			if (known && name == "") Log(words[0] + " needs a NAME" + (words[0] == "press" ? " and then a number N" : ""));
+			foreach (GameObject gameObject in GameObject.all)
+			{
+				if (gameObject.name == name && !gameObject.activeSelf) Log(name + " exists but is inactive");
+			}
 		}
 		else if (words[0] == "click")
 		{
@@ -116,16 +148,33 @@
 		else if (words[0] == "press")
 		{
 			// GUI.pressed lasts for this one frame only, since it is cleared after OnGUI.
-			if (int.TryParse(words[words.Length - 1], out GUI.pressedButton)) GUI.pressed = target;
+			if (int.TryParse(words[words.Length - 1], out GUI.pressedButton))
+			{
+				GUI.pressed = target;
+				pressed = target;
+			}
 			else Console.WriteLine("press NAME N: N is a number");
 		}
 		foreach (GameObject gameObject in GameObject.all.ToArray()) gameObject.SendMessage("Update");
 		foreach (GameObject gameObject in GameObject.all.ToArray()) GUI.Draw(gameObject);
+		// GUI.pressed is cleared below whatever the scripts did with it, so name what the pressed
+		// object drew in this frame.
+		if (pressed != null)
+		{
+			Log("press " + pressed.name + " " + GUI.pressedButton + ": "
+				+ (pressed.activeSelf ? "" : "inactive after Update, ")
+				+ (pressed.buttons.Count > 0 ? "drew \"" + string.Join("\" \"", pressed.buttons) + "\"" : "drew no buttons"));
+		}
 		GUI.pressed = null;
 		if (words[0] == "show") Show();
 		// The level loads only after the whole frame has run on the old objects; -1 means no level
 		// was asked for.
-		if (Application.levelToLoad >= 0) Load(Application.levelToLoad);
+		if (Application.levelToLoad >= 0)
+		{
+			Log("level " + Application.loadedLevel + " asked for level " + Application.levelToLoad
+				+ " during " + (words[0] == "" ? "an empty line" : words[0]));
+			Load(Application.levelToLoad);
+		}
 		Application.levelToLoad = -1;
 	}
 
